Dismissing a position does not handle the server's expected business errors the way appointing one does. When the server rejects an appoint because the staff member has no signed contract, or because the contract job lies in the past, the user sees a clear info or warning message. The same rejection during a dismiss escapes the navigator as a raw RpcException and reaches the view unhandled. Dismiss should show the same messages for those two codes, and keep rethrowing every other server error. Appoint and dismiss should stay in step from now on.

Today AppointPosition wraps its whole sign-and-retry loop in a try/catch for RpcException. It decodes the code with WSErrorDecoder.ExtractCode. STAFF_CONTRACT_NOT_FOUND becomes an info message with DefStaffJobCustomErrors.NoSignedStaffContract, and CONTRACT_JOB_IS_PAST becomes a warning with DefStaffJobCustomErrors.ContractJobIsPast. Any other code is rethrown with a bare throw. DismissPosition runs the same loop with the same SignException handling, but has no RpcException catch at all, and its doc comment states that the exception propagates to the caller.

The view control calls CurrentNavigator.DismissPosition() directly, just as it calls AppointPosition() and CancelJob(). Nothing between the button and the navigator is meant to turn server codes into user messages. That is the navigator's job, as the other two methods show. So a dismiss that the server refuses for a reason the user can act on ends up as an unhandled gRPC failure, not as the short explanation the appoint flow gives.

Both operations save through an EditCtx.UpdateDataBase that works on a staff contract job. The header comment describes them as sharing one pattern. So the dismiss save probably meets the same server-side checks: a signed contract must exist and the job must not be in the past. The user-facing texts for those codes already exist in DefStaffJobCustomErrors, so no new wording is needed.

One option is to copy the switch from AppointPosition into DismissPosition. That would work, but the two copies would drift the first time someone adds a code to one of them. Instead I pull the translation into one private static method, TryShowPositionError(RpcException ex). It decodes the code, shows the matching message for the two known codes, returns true, and returns false for anything else. Both methods then catch RpcException and rethrow with a bare throw when the helper returns false. The rethrow happens in the caller's catch block, so the original exception and its stack trace still reach the view unchanged, exactly as the default: throw; does now.

I also consider an exception filter, catch (RpcException ex) when (TryShowPositionError(ex)). It would be shorter, but the filter runs before the stack unwinds, and it would open a modal message box from inside the filter. That is a surprising place for UI work, and the file uses no filters anywhere else. A plain catch with an if and throw; keeps the file's style.

I also think about handling these codes inside the do/while, so the dialog would reopen after the message, the way it does after a SignException. The appoint comment says outright that an RpcException ends the loop and the dialog is not shown again. Changing that would alter appoint behaviour, which is not what this fix is about. So dismiss gets the same ending behaviour as appoint: after the message the method returns and the form is not shown again.

CancelJob also has a switch over WSErrorCode, but its only known code is DEF_STAFF_JOB_WITH_OPERATION with its own text. It does not share the position codes, so I leave it alone and do not route it through the helper.

For DismissPosition the outer try now covers the whole body, including construction of DismissPositionForm, the same scope AppointPosition uses. The inner SignException catch stays where it is. A signing failure still shows its message and sets isAttachOperation, so the same form instance is shown again. Only the indentation of that block changes. The method signatures stay internal void with no parameters, so the calls in the view still compile and behave the same, apart from the new messages.

Now the example inputs. Suppose a dismiss is confirmed and the server answers with CONTRACT_JOB_IS_PAST. Under the present lines the RpcException leaves DismissPosition and goes up into the view's handler, and whatever sits above that. Under the new lines the outer catch calls TryShowPositionError. It shows a Warning with facility DefStaffJob and the ContractJobIsPast text, returns true, and DismissPosition returns normally. A STAFF_CONTRACT_NOT_FOUND answer gives an Info with NoSignedStaffContract in the same way. For AppointPosition with either code, the message, severity and facility are the same as today, and the method still returns normally.

Suppose instead the server answers with any other code, during either operation. TryShowPositionError returns false and throw; rethrows the same RpcException instance. Appoint behaves as before, and dismiss behaves as before too, since it already let such exceptions through. SimpleAsync.Execute evidently surfaces the RpcException unwrapped, because the appoint catch depends on that today. Dismiss goes through the same call, so the same holds for it.

Three comments need mending. The header comment now says the two flows share the server error translation as well as the sign pattern. The AppointPosition summary says the translation is the shared one. The DismissPosition summary, which now says the exception is not translated, must describe the new handling. A test should pin down several things. Each of the two codes during dismiss produces exactly one message with the right severity and text, and the method returns. An unknown code is rethrown as the very same exception object from both methods. A SignException still reopens the dismiss dialog. Appoint output for the two known codes is unchanged.

@@ -4,7 +4,8 @@
  * server. Read and write rights come from separate credential flags, records open in a view-only
  * form, and the find dialog swaps the current filter on OK. The appoint and dismiss flows share
  * one pattern: a dialog is built with the login context's sign provider and saved through
- * SimpleAsync. The same dialog is shown again whenever signing throws a SignException.
+ * SimpleAsync. The same dialog is shown again whenever signing throws a SignException, and both
+ * flows translate the same known server errors into messages.
  */
 using AsyncOpLib;
 using BaseLib.AppCredentials;
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Any RpcException that escapes the dialog loop is handled here. A missing signed staff
-    /// contract is shown as info and a job in the past as a warning, while every other server code
-    /// is rethrown. Such an exception ends the loop, so the dialog is not shown again.
+    /// Any RpcException that escapes the dialog loop is handled here through the translation shared
+    /// with DismissPosition. A missing signed staff contract is shown as info and a job in the past
+    /// as a warning, while every other server code is rethrown. Such an exception ends the loop, so
+    /// the dialog is not shown again.
     /// </summary>
     internal void AppointPosition()
     {
@@ -93,49 +95,73 @@
         }
         catch (RpcException ex)
         {
-            WSErrorCode errorCode = WSErrorDecoder.ExtractCode(ex);
-            switch (errorCode)
+            if (!TryShowPositionError(ex))
             {
-                case WSErrorCode.STAFF_CONTRACT_NOT_FOUND:
-                    ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Info,
-                        FlexiCRMFacilityCode.DefStaffJob,
-                        DefStaffJobCustomErrors.NoSignedStaffContract);
-                    break;
-                case WSErrorCode.CONTRACT_JOB_IS_PAST:
-                    ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Warning,
-                        FlexiCRMFacilityCode.DefStaffJob,
-                        DefStaffJobCustomErrors.ContractJobIsPast);
-                    break;
-                default:
-                    throw;
+                throw;
             }
         }
     }
 
     /// <summary>
-    /// Uses the same sign-and-retry loop as AppointPosition, but an RpcException is not translated
-    /// here and propagates to the caller.
+    /// Uses the same sign-and-retry loop as AppointPosition and the same translation of server
+    /// errors: a missing signed staff contract is shown as info and a job in the past as a warning,
+    /// while every other RpcException is rethrown. Such an exception ends the loop, so the dialog
+    /// is not shown again.
     /// </summary>
     internal void DismissPosition()
     {
-        var frmDismissPosition = new DismissPositionForm(VolatileStorage.Instance.LoginContext.SignProvider);
-        bool isAttachOperation;
-        do
+        try
         {
-            isAttachOperation = false;
-            try
+            var frmDismissPosition = new DismissPositionForm(VolatileStorage.Instance.LoginContext.SignProvider);
+            bool isAttachOperation;
+            do
             {
-                if (frmDismissPosition.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
+                isAttachOperation = false;
+                try
                 {
-                    SimpleAsync.Execute(frmDismissPosition.EditCtx.UpdateDataBase);
+                    if (frmDismissPosition.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
+                    {
+                        SimpleAsync.Execute(frmDismissPosition.EditCtx.UpdateDataBase);
+                    }
                 }
+                catch (SignException signException)
+                {
+                    ErrorMsg.ExceptionForm.Show(signException);
+                    isAttachOperation = true;
+                }
+            } while (isAttachOperation);
+        }
+        catch (RpcException ex)
+        {
+            if (!TryShowPositionError(ex))
+            {
+                throw;
             }
-            catch (SignException signException)
-            {
-                ErrorMsg.ExceptionForm.Show(signException);
-                isAttachOperation = true;
-            }
-        } while (isAttachOperation);
+        }
+    }
+
+    /// <summary>
+    /// Shows the known server errors of the appoint and dismiss operations. Returns false for any
+    /// other code, so the caller can rethrow the original exception unchanged.
+    /// </summary>
+    private static bool TryShowPositionError(RpcException ex)
+    {
+        WSErrorCode errorCode = WSErrorDecoder.ExtractCode(ex);
+        switch (errorCode)
+        {
+            case WSErrorCode.STAFF_CONTRACT_NOT_FOUND:
+                ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Info,
+                    FlexiCRMFacilityCode.DefStaffJob,
+                    DefStaffJobCustomErrors.NoSignedStaffContract);
+                return true;
+            case WSErrorCode.CONTRACT_JOB_IS_PAST:
+                ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Warning,
+                    FlexiCRMFacilityCode.DefStaffJob,
+                    DefStaffJobCustomErrors.ContractJobIsPast);
+                return true;
+            default:
+                return false;
+        }
     }
 
     internal void CancelJob()
